The alarm-status export does everything in one long method: assembling the display name, writing fixed labels and action strings, and building two nearly identical wrapper elements for the acknowledge and reset variables. The order of the exported children is hard to see, and the wrapper steps are spelled out twice. Restructure it so the export sequence reads at a glance and each concern stands alone. The exported XML must stay exactly the same, including element names, texts and order.

ProcessGadget currently works at two levels at once. Some of its statements decide what goes under the root and in which order, while others do string work on displayName or assemble an XElement by hand. Since the children appear in call order, that order is the most important thing a maintainer has to read here, and it is scattered among local variables. The comment above the formatString call does not help either: it speaks of a statetext, while the line beneath it writes the format string.

The second awkward spot is the end of the method. The acknowledge and reset variables go through the same three steps: create an element in XmlnsSpace, pass it to Write_Link, add it to the root. Only the element name and the gadget property differ. With the steps written out twice, a slip such as filling one node and adding the other would compile without complaint.

I want ProcessGadget to keep the sequence and little else: the root link, the format string, the status texts, then the two variable elements. Preparing the display name becomes a method that returns a string, so the name of the output element stays in the sequence. The fixed labels and the action strings move together into one method, because they are already adjacent and are plain writes to the root. For the wrappers I considered a helper that also takes the gadget property and calls Write_Link itself, but that would tie its signature to the property's type, which this code never spells out. A helper that only creates and appends the element, then returns it, needs just the root and a name, and leaves the Write_Link calls in their present form.

That choice brings one small difference in timing. Today each wrapper is filled first and added to the root afterwards; with the helper it is added empty and filled afterwards. XElement.Add attaches a parentless element itself and does not copy it, so later writes to the returned reference land in the tree. Write_Link probably only writes to the node it is given, and the root already receives its own link the same way, but it is worth checking that it does not look at the node's parent.

Take a gadget whose looked-up display name is "Pump" with AutomatedSpaces on. Under the present lines "Pump " goes into NormalizeString and the result is written as formatString; under the new lines the same "Pump " goes in and the same result is written. With AutomatedSpaces off, "Pump" goes in without the space both times. For the wrappers, both versions end with acknowledgeVariable followed by resetVariable, each in XmlnsSpace and each holding what Write_Link puts there for its own property.

A test should pin the complete output, because the purpose is that nothing changes. It should export one gadget with AutomatedSpaces on and one with it off, and compare the whole element, including child order, the "ACK" and "MEM" labels and the contents of both variable elements. Giving the acknowledge and reset variables different values matters, since otherwise a swap would go unnoticed. The signature of ProcessGadget stays as it is and the new methods are private, so callers need no adjustment. The header comment should say where the order is now decided.

@@ -3,7 +3,7 @@
  * variable is registered with the parent exporter, and a link is written on the root. Then the
  * root gets a normalised display-name format string, three fixed status labels, two action
  * strings, and two wrapper elements that each hold a linked variable. Children appear in the order
- * of the calls below.
+ * of the calls in ProcessGadget; the details of each step sit in the private methods after it.
  */
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
 using System.Xml.Linq;
@@ -22,15 +22,30 @@
 
             Write_Link(targetGadget, rootNode, parent, HmiTextGadgetProperties.AlarmStatusVariable);
 
+            Write_Text(rootNode, "formatString", null, BuildFormatString(targetGadget, parent), null, false);
+            WriteStatusTexts(targetGadget, rootNode, parent);
+
+            // The acknowledge and reset variables each get their own element below the root.
+            Write_Link(targetGadget, AppendElement(rootNode, "acknowledgeVariable"), parent, HmiTextGadgetProperties.AcknowledgeVariable);
+            Write_Link(targetGadget, AppendElement(rootNode, "resetVariable"), parent, HmiTextGadgetProperties.ResetVariable);
+
+            return rootNode;
+        }
+
+        // The display name in the export language, with the automatic space if wanted, normalised.
+        private string BuildFormatString(IHmiTextGadget targetGadget, HmiTextTemplateLcdMenuExporter parent)
+        {
             string displayName = parent.GetLanguagedText(HmiTextGadgetProperties.DisplayNameLcd.Get(targetGadget));
             if(HmiTextGadgetProperties.AutomatedSpaces.Get(targetGadget))
             {
                 displayName = displayName + " ";
             }
-            displayName = parent.NormalizeString(displayName);
+            return parent.NormalizeString(displayName);
+        }
 
-            //we write a statetext
-            Write_Text(rootNode, "formatString", null, displayName, null, false);
+        // Writes the status labels, followed by the strings for the two alarm actions.
+        private void WriteStatusTexts(IHmiTextGadget targetGadget, XElement rootNode, HmiTextTemplateLcdMenuExporter parent)
+        {
             // The three status labels are fixed literals and, unlike the display name, skip both
             // language lookup and normalisation.
             Write_Text(rootNode, "activeAlarmText", null, "ACK", null, false);
@@ -39,18 +54,15 @@
 
             Write_StringValue(rootNode, "actionAlarmAcknowledge", targetGadget, parent, HmiTextGadgetProperties.ActionAlarmAcknowledge);
             Write_StringValue(rootNode, "actionAlarmMemoryReset", targetGadget, parent, HmiTextGadgetProperties.ActionAlarmMemoryReset);
+        }
 
-            // The acknowledge and reset variables each get their own element in the XmlnsSpace
-            // namespace, filled by Write_Link and then appended to the root.
-            var acknowledgeVarNode = new XElement(XmlnsSpace + "acknowledgeVariable");
-            Write_Link(targetGadget, acknowledgeVarNode, parent, HmiTextGadgetProperties.AcknowledgeVariable);
-            rootNode.Add(acknowledgeVarNode);
+        // Appends an empty element in the XmlnsSpace namespace and returns it to be filled.
+        private XElement AppendElement(XElement rootNode, string elementName)
+        {
+            var element = new XElement(XmlnsSpace + elementName);
+            rootNode.Add(element);
 
-            var resetVarNode = new XElement(XmlnsSpace + "resetVariable");
-            Write_Link(targetGadget, resetVarNode, parent, HmiTextGadgetProperties.ResetVariable);
-            rootNode.Add(resetVarNode);
-
-            return rootNode;
+            return element;
         }
     }
 }
